The staff picker groups people by department, and some ways of opening it show every department closed. The user then has to open the departments one at a time to find a person, and has no quick way to fold a long open list back to department names.

Please let the user open or close all departments in one action from the grid itself, offering only what would change something at that moment. An empty list should offer nothing. How the list first appears, and what existing callers pass in, should stay as they are.

The picker shows staff in a grid whose rows are grouped by department name. The class comment says that most loads expand all groups afterwards, and "most" is the important word: the remaining loads leave the departments closed. Whoever opens the form through one of those loads sees only a list of department names and has to open them one by one.

The opposite case is awkward too. When a load does expand everything, a long staff list runs on through all departments, and someone who knows the department but not the person would rather fold the list and open one entry. The form itself has nothing for that: gridControl1 gets a data source, a dock style, a location and a main view, but no command that acts on all groups.

One way out would be to expand the groups after every load. I decide against it, because it changes what people see first on loads that are closed today, possibly on purpose, and it does nothing for folding. A command the user chooses leaves the first appearance alone and serves both directions.

For the place of that command I prefer a right-click menu on the grid to extra buttons. The confirm and cancel buttons come from the base form, so squeezing two more beside them would mean adjusting a layout this class does not own. A ContextMenuStrip attached to gridControl1 takes no space, and the form already relies on Windows Forms. It needs two items, 全部展开 and 全部折叠, and their handlers only call ExpandAllGroups and CollapseAllGroups on gridView1.

The menu should also be honest about its effect, so I work out the state each time it opens. The grid numbers group rows -1, -2, -3 and so on, and there is a single grouping column, so walking down from -1 while the handle is valid visits every department once. For each one, GetRowExpanded says whether it is open, and two booleans are enough to record whether any open and any closed department was met.

Take a load with three departments, all closed. Today the user has to open handles -1, -2 and -3 separately. With the menu, the loop finds three closed groups and no open one, so 全部展开 is enabled and 全部折叠 is greyed; one choice opens all three. On the next right-click the loop finds only open groups and the enabled item is the other one. If just one of the three is open, both flags are set and both commands are available.

With no staff loaded, or with a filter that matches nobody, handle -1 is not valid. The loop body never runs, both flags stay false, and the Opening handler cancels, so no menu with two dead entries appears. The department count is small enough that repeating this loop on every right-click costs nothing worth caching, and a cached state would go stale as soon as a user opened one group by hand.

Column headers need care. The DevExpress grid has a popup of its own for headers, and a strip assigned to the whole control could open on top of it. I therefore ask CalcHitInfo what lies under the mouse pointer and cancel when it is the column header panel. I exclude headers only, instead of demanding a row, so the menu also works over the blank area below the rows. It also opens from the keyboard unless the pointer happens to rest on a header, which is a small limit I accept.

Folding has a consequence for the selection. Once all departments are closed no staff row can hold the focus, so it will probably move to a department line, and the class comment says the results are copied from the focused row. That is the same situation a user is in today after a load that leaves the groups closed, so I add no special rule. In particular I do not jump to the first person when expanding again, since that would pick somebody the user never chose.

A context menu strip is not a child in the form's Controls collection, so the form does not dispose it along with the grid. The form is a dialog that other screens create afresh each time, so I override Dispose, release the strip there and then call the base. Disposing the strip takes its two items along. The null check matters because the strip exists only once InitializeComponent has run, and disposal must stay safe for an instance where it has not.

Compatibility is simple. The other forms create this one with no constructor arguments, sometimes through a variable of the base type, and nothing about that changes; the new members are private apart from the Dispose override. OnLoad still hands gridView1 to the base form. The form name that a test waits for is untouched as well. The class comment should mention the menu, and say plainly that the other loads leave the groups closed, since that is the reason the menu exists.

A test should pin down the menu state in four situations: all departments closed, all open, a mixture, and an empty list in which the menu stays shut. It should also check that choosing each command leaves every group in the matching state, that a right-click on a column header does not bring up this menu, and that closing and disposing the form raises nothing. What confirming yields directly after folding is worth checking by hand against a load that starts closed, because the two should behave alike.

@@ -3,7 +3,8 @@
  * base selection form drives it: OnLoad gives the base the grid view, FreshPageData loads rows by
  * the "GBI_A_ID" parameter, and SetFormResults copies the focused row into FormResults. The grid
  * sorts ascending by department name and, with GroupCount 1, groups rows by that column, so most
- * loads expand all groups afterwards.
+ * loads expand all groups afterwards; the other loads leave them collapsed. A right-click menu on
+ * the grid lets the user expand or collapse all department groups at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colgbi_t_name;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        /// <summary>
+        /// Right-click menu of gridControl1; its two items act on all department groups at once.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsGroup;
+        private System.Windows.Forms.ToolStripMenuItem tsmiExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCollapseAll;
 
         /// <summary>
         /// When the expired flag is set or the run type is Expired, InitializeComponent is skipped,
@@ -103,6 +110,9 @@
             this.colict_a_id = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgsi_a_id = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgbi_t_name = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.cmsGroup = new System.Windows.Forms.ContextMenuStrip();
+            this.tsmiExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -139,6 +149,7 @@
             // 
             // gridControl1
             // 
+            this.gridControl1.ContextMenuStrip = this.cmsGroup;
             this.gridControl1.DataSource = this.comempinfoBindingSource;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.Location = new System.Drawing.Point(0, 0);
@@ -410,6 +421,26 @@
             this.colgbi_t_name.Visible = true;
             this.colgbi_t_name.VisibleIndex = 2;
             // 
+            // cmsGroup
+            // 
+            this.cmsGroup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiExpandAll,
+            this.tsmiCollapseAll});
+            this.cmsGroup.Name = "cmsGroup";
+            this.cmsGroup.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGroup_Opening);
+            // 
+            // tsmiExpandAll
+            // 
+            this.tsmiExpandAll.Name = "tsmiExpandAll";
+            this.tsmiExpandAll.Text = "全部展开";
+            this.tsmiExpandAll.Click += new System.EventHandler(this.tsmiExpandAll_Click);
+            // 
+            // tsmiCollapseAll
+            // 
+            this.tsmiCollapseAll.Name = "tsmiCollapseAll";
+            this.tsmiCollapseAll.Text = "全部折叠";
+            this.tsmiCollapseAll.Click += new System.EventHandler(this.tsmiCollapseAll_Click);
+            // 
             // FrmSelectStaff
             // 
             this.ClientSize = new System.Drawing.Size(592, 373);
@@ -437,6 +468,53 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something, and keeps the menu closed when
+        /// there is no department group to act on.
+        /// </summary>
+        private void cmsGroup_Opening(object sender, CancelEventArgs e)
+        {
+            // Column headers have a popup menu of their own.
+            Point location = gridControl1.PointToClient(Control.MousePosition);
+            if (gridView1.CalcHitInfo(location).InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool anyExpanded = false;
+            bool anyCollapsed = false;
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int handle = -1; gridView1.IsValidRowHandle(handle); handle--)
+            {
+                if (gridView1.GetRowExpanded(handle))
+                    anyExpanded = true;
+                else
+                    anyCollapsed = true;
+            }
+            tsmiExpandAll.Enabled = anyCollapsed;
+            tsmiCollapseAll.Enabled = anyExpanded;
+            e.Cancel = !anyExpanded && !anyCollapsed;
+        }
+
+        private void tsmiExpandAll_Click(object sender, EventArgs e)
+        {
+            this.gridView1.ExpandAllGroups();
+        }
+
+        private void tsmiCollapseAll_Click(object sender, EventArgs e)
+        {
+            this.gridView1.CollapseAllGroups();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in the Controls collection, so it is released here. It is null when
+            // InitializeComponent has not run.
+            if (disposing && cmsGroup != null)
+                cmsGroup.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad()
